Three of the start-screen tests check that a level hands over to the next one in the same way: assert the old level is still loaded, wait a short window, assert the new level is loaded. Each repeats that sequence by hand. The ending card lookups also repeat the same label-reading chain. I want each handover and label read written once, so the timing windows stand out and cannot drift apart. All existing checks must stay.

The intro, advert-back-button and ending tests each finish with the same three-step sequence. They assert `Application.loadedLevel` equals the current level, call `Host.Wait` with the window, then assert `Application.loadedLevel` equals the target level. The intro uses 0, 0.2 s, 1. The advert uses 65, 0.2 s, 2. The ending uses 64, 3 s, 0. The shape is identical every time. Only the level before, the wait and the level after differ, and those three numbers get lost among the repeated assertion lines. Someone adjusting a timing window has to edit the middle of a triple and keep the two asserts on either side matching. It is easy to change one and not the others.

A similar repetition sits around the ending's credit cards. `Card()` reads `Find("Label 1").guiText().text` and `Find("Label 2").guiText().text`. The ending test then spells out `Find("Label 1").guiText().text` again to check the last card. That is the same lookup chain written three times for what is really "the text of label n".

I plan to add two small helpers next to `Card()`. The first is a static one that returns a numbered label's text, which `Card()` and the ending test will both use. The second performs the stay-wait-arrive sequence for a given from-level, wait and to-level. The three tests then each replace their triple with one call. I keep the second helper an instance method rather than static. `Card()` shows that `Find` is reachable statically, but the lines around it do not show how `Host` is exposed. An instance method works either way. I considered folding the preceding waits into the helper too, for example a "loads between earliest and latest" form. I don't do that, because the intro and advert tests make other assertions between their earlier waits and the final handover: the pixel inset, the disappear clip and the loading overlay. Absorbing those waits would either hide those checks or force awkward parameters.

Nothing about the checks loosens. Each call still asserts the old level, waits the same amount and asserts the new level in the same order. Take the ending as an example. Today, at 118 s the test asserts level 64, waits 3 s and asserts level 0. With the helper it makes the call with 64, 3, 0, which performs exactly those two asserts around `Host.Wait(3)`, the int widening to the float parameter. The advert call with 65, 0.2f, 2 reproduces its final three lines the same way. `Card()` still joins the two label texts with "/", so the "Game published by/Northbeam Games" expectation reads the same string. The "Great singer" check still compares against label 1's text.

The comments in the tests describe timings in seconds and still hold, since no wait value changes. The helpers live inside the test class, so nothing outside is affected. The `guiText()` extension stays as it is.

@@ -15,9 +15,7 @@
 		Host.Start(0);
 		Host.Wait(2.9f);
 		Assert.Equal(new Rect(0, 0, 960, 640).ToString(), Find("Intro").guiTexture.pixelInset.ToString());
-		Assert.Equal(0, Application.loadedLevel);
-		Host.Wait(0.2f);
-		Assert.Equal(1, Application.loadedLevel);
+		Loads(0, 0.2f, 1);
 	}
 
 	[Fact]
@@ -36,9 +34,7 @@
 		Host.Wait(0.5f);
 		Assert.True(Find("Loading").guiTexture.enabled);
 		Host.Wait(0.9f);
-		Assert.Equal(65, Application.loadedLevel);
-		Host.Wait(0.2f);
-		Assert.Equal(2, Application.loadedLevel);
+		Loads(65, 0.2f, 2);
 	}
 
 	[Fact]
@@ -54,7 +50,20 @@
 		Assert.False(PlayerPrefs.HasKey("Pub"));
 	}
 
-	static string Card() { return Find("Label 1").guiText().text + "/" + Find("Label 2").guiText().text; }
+	static string Label(int n) { return Find("Label " + n).guiText().text; }
+
+	static string Card() { return Label(1) + "/" + Label(2); }
+
+	/// <summary>
+	/// Checks that the given level is still loaded, waits the given time and checks that the next
+	/// level has loaded by then.
+	/// </summary>
+	void Loads(int from, float within, int to)
+	{
+		Assert.Equal(from, Application.loadedLevel);
+		Host.Wait(within);
+		Assert.Equal(to, Application.loadedLevel);
+	}
 
 	[Fact]
 	public void EndingRollsTheCardsThenRestarts()
@@ -70,10 +79,8 @@
 		Assert.Equal("Game published by/Northbeam Games", Card());
 		Assert.True(Look("White screen").enabled);
 		Host.Wait(103.5f);
-		Assert.Equal("Great singer", Find("Label 1").guiText().text);
-		Assert.Equal(64, Application.loadedLevel);
-		Host.Wait(3);
-		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("Great singer", Label(1));
+		Loads(64, 3, 0);
 	}
 
 	[Fact]
